The deletion tests give PVS and VZP records only to the message that is removed outright. The processed message, which is only flagged as deleted, has no details or such records. A flagging delete that also wiped those records, or a full delete that took another message's records along, would therefore go unnoticed. Please cover a flagged message that has its own detail, PVS record and VZP record, deleted alongside one that is really removed. The flagged one must keep everything that belongs to it, and nothing of the other may remain. The existing checks must stay as they are.

The header comment states the rule these tests guard: a message is deleted together with its PVS and VZP records, or only flagged, depending on its state. The deletion test sets up the first half properly, since the failed message gets a PVS record and a VZP record with one detail each. The second half is thinner. The processed and processing messages come straight from AddMessage, and the comment in the setup says outright that they have no details or such records.

That choice is deliberate, because it lets a zero count prove that the failed message's records are gone. It also hides two mistakes. If flagging a message stripped its records, the processed message would have nothing to lose. If removing the failed message cleared whole tables instead of its own rows, zero would still be the result. Both are losses of saved responses, which is exactly what marking a message deleted is probably meant to avoid.

Some values make this concrete. Today the only VZP record has IdSubjektu "12345678" and belongs to the failed message, so a correct delete and one that empties the table both leave no VZP records. Once the processed message has its own record with "87654321", the two outcomes differ. A correct delete leaves that single record, so Single() returns it and the comparison holds. An over-eager delete leaves an empty table, and Single() throws. If the failed message's record were left behind, there would be two rows and Single() would throw as well.

I could give the processed message records inside the existing test, but then its zero counts would have to become ones, and the explanation in its setup would turn false. Those checks say something clear and I want them kept whole. A separate test, MessageMarkedDeletedKeepsItsParts, asks the other question: what survives. It deletes both messages in one save, so it covers the flagged message's own records and the separation between the two messages in a single scenario.

The setup that creates a PVS record, a VZP record and their details is now needed for more than one message, so I move it into a small helper, AddParts, next to AddMessage. It takes the IdSubjektu and the response text, because the survivors have to be recognisable by value and not just by number. The existing test passes "12345678" and "<Odpoved/>", the same values it builds inline now, so its data does not change. Like AddMessage, the helper only adds to the context and leaves saving to the test.

The order of calls matters here. The existing test records the message detail, saves, and only then asks EnsurePvsMessgeInfo for the PVS record. I follow the same sequence for both messages, since that call may rely on the message being stored already. After the deletes are saved I switch to a new context, so the assertions look at stored rows and not at instances the test still holds.

For the survivors I check that the one remaining message is the processed one and has IsDeleted set, and that the one remaining message detail has the Processed state. There must be exactly one PVS record, reachable through GetPvsMessageInfo from the kept message, and the count is taken before that lookup so it describes what the delete left. The PVS and VZP details must both have the second response text, and the VZP record must have "87654321". The failed message's detail would have its own state, so a mix-up there shows too.

I leave forced deletion of a message with such records out of this. The existing test already ends with alwaysDelete on the flagged message, and the gap I am closing is about what flagging preserves. What remains is the header comment, which describes the tests by number and names AddMessage as the only method that leaves saving to the caller. It has to mention the third test and the new helper, or it becomes incomplete. The tests assume that the delete code follows the rule written there; if it does not, the new test is the right place for that to surface.

@@ -2,7 +2,8 @@
  * Stores messages through AppContext.DataContext and reads them back through a new context. The
  * first test checks how MessageInfo keeps its state, its state text and one detail per state. The
  * second checks how a message is deleted together with its PVS and VZP records, or only flagged,
- * depending on its state. AddMessage only adds a message to the context, so each test calls
+ * depending on its state. The third checks that a flagged message keeps those records while
+ * another message is deleted. AddMessage and AddParts only add to the context, so each test calls
  * SaveChanges itself, and the order of saves, detail calls and state changes is part of what is
  * checked.
  */
@@ -38,6 +39,16 @@
             };
             AppContext.DataContext.MessageInfos.Add(message);
             return message;
+        }
+
+        // Adds a PVS record and a VZP record with one detail each. The values let a test tell the
+        // records of one message from those of another.
+        static void AddParts(MessageInfo message, string idSubjektu, string response)
+        {
+            PvsMessageInfo.EnsurePvsMessgeInfo(message).PvsMessageInfoDetails.Add(new PvsMessageInfoDetail { Id = Guid.NewGuid(), ResultResponse = response });
+            var vzp = new VzpMessageInfo { Id = Guid.NewGuid(), IdSubjektu = idSubjektu, MessageInfo = message };
+            vzp.VzpMessageInfoDetails.Add(new VzpMessageInfoDetail { Id = Guid.NewGuid(), ResultResponse = response });
+            AppContext.DataContext.VzpMessageInfos.Add(vzp);
         }
 
         [Fact]
@@ -105,10 +116,7 @@
                 // The failed message gets a PVS record and a VZP record, each with one detail. The
                 // other two messages have no details or such records, so the zero counts below
                 // show these were removed along with the failed message.
-                PvsMessageInfo.EnsurePvsMessgeInfo(failed).PvsMessageInfoDetails.Add(new PvsMessageInfoDetail { Id = Guid.NewGuid(), ResultResponse = "<Odpoved/>" });
-                var vzp = new VzpMessageInfo { Id = Guid.NewGuid(), IdSubjektu = "12345678", MessageInfo = failed };
-                vzp.VzpMessageInfoDetails.Add(new VzpMessageInfoDetail { Id = Guid.NewGuid(), ResultResponse = "<Odpoved/>" });
-                AppContext.DataContext.VzpMessageInfos.Add(vzp);
+                AddParts(failed, "12345678", "<Odpoved/>");
                 MessageInfo processed = AddMessage(MessageState.Processed);
                 MessageInfo processing = AddMessage(MessageState.Processing);
                 AppContext.DataContext.SaveChanges();
@@ -140,5 +148,43 @@
                 Assert.False(AppContext.DataContext.MessageInfos.Any(item => item.Id == processed.Id));
             }
         }
+
+        /// <summary>
+        /// A Processed message that is only flagged keeps its detail and its PVS and VZP records,
+        /// even when another message is deleted with its own records in the same save.
+        /// </summary>
+        [Fact]
+        public void MessageMarkedDeletedKeepsItsParts()
+        {
+            using (var database = new BusinessDatabase())
+            {
+                MessageInfo failed = AddMessage(MessageState.SubmissionFatalError);
+                MessageInfo processed = AddMessage(MessageState.Processed);
+                failed.AddMessageDetail();
+                processed.AddMessageDetail();
+                AppContext.DataContext.SaveChanges();
+                AddParts(failed, "12345678", "<Odpoved/>");
+                AddParts(processed, "87654321", "<Odpoved id=\"2\"/>");
+                AppContext.DataContext.SaveChanges();
+                database.NewContext();
+
+                AppContext.DataContext.MessageInfos.Single(item => item.Id == failed.Id).Delete();
+                AppContext.DataContext.MessageInfos.Single(item => item.Id == processed.Id).Delete();
+                AppContext.DataContext.SaveChanges();
+                database.NewContext();
+
+                // Single fails both when a record of the failed message is left behind and when one
+                // of the processed message is lost.
+                MessageInfo kept = AppContext.DataContext.MessageInfos.Single();
+                Assert.Equal(processed.Id, kept.Id);
+                Assert.True(kept.IsDeleted);
+                Assert.Equal(MessageState.Processed, AppContext.DataContext.MessageInfoDetails.Single().MessageState);
+                Assert.Equal(1, AppContext.DataContext.PvsMessageInfos.Count());
+                Assert.NotNull(PvsMessageInfo.GetPvsMessageInfo(kept));
+                Assert.Equal("<Odpoved id=\"2\"/>", AppContext.DataContext.PvsMessageInfoDetails.Single().ResultResponse);
+                Assert.Equal("87654321", AppContext.DataContext.VzpMessageInfos.Single().IdSubjektu);
+                Assert.Equal("<Odpoved id=\"2\"/>", AppContext.DataContext.VzpMessageInfoDetails.Single().ResultResponse);
+            }
+        }
     }
 }
